The OCR progress window gives no honest idea of how long a run will take. Reading lines with Typhoon shows a time, but it covers only the rest of the current page, so a long document looks almost finished on page 1. For the hosted reader it assumes the pacing gap and never measures the real speed. Page-by-page runs, the Tesseract run and model downloads show only a percentage. Every kind of run, and every download, should show a realistic estimate of the time left for the whole job next to the percentage, based on how fast it has actually gone so far.

Today the only time estimate in the window lives in ShowLocal, and only when lines are being reread (p.TyphoonTotal above zero). It multiplies the lines still to read on the current page by a per-line figure and shows that through the ocr.typhoon.line text. Once the last line of a page is done the estimate drops to almost nothing, then jumps back up on the next page. For a twenty-page document the window says "2 min" on page 1 while the real job is more than half an hour away. Everywhere else the window shows only a number: ShowPage in OnLoaded and the Tesseract lambda in RunLocal write a bare percentage into PercentText, and the download reporter made by Progress writes mebibytes and a percentage.

The per-line figure is also lopsided. _lineSeconds is a moving average, but AskTyphoon only times the Local and Chat branches. The hosted branch calls Pace and then TyphoonOcrService.ReadPageAsync without timing anything, and ShowLocal simply uses FreeTierGap for it. That is wrong in both directions. If the hosted reader is slower than the gap, the estimate is too short. If TyphoonOcrService.IsLocalEndpoint is true, Pace returns at once and there is no gap at all, yet the estimate still assumes 60/18 seconds a line.

I want every counter to carry a whole-run estimate, and I want it in PercentText rather than inside the localised page texts. The ocr.page, ocr.aipage and ocr.local.page formats take only page numbers, and this window cannot add new resource keys. PercentText is a plain interpolated string, so "25%  ·  ~3 min" can be built from the existing time.min and time.sec texts. The page-only estimate inside ocr.typhoon.line stays where it is with the same meaning, so that text does not change what it says. I still need to check that the PercentText element in the XAML has room for the longer string; it probably does, because the page line beside it already carries longer text.

The minutes-or-seconds rule now lives inline in ShowLocal: minutes from 90 s, rounded up. I am lifting it into a small static FormatLeft so the page estimate and the run estimate round the same way. A second static, PercentWithLeft, appends the time only when it is a positive finite number, so "nothing to go on yet" falls back to exactly the text shown today. A third, EstimateLeft, holds the rate arithmetic. It takes the elapsed seconds, the amount done since the clock started and the amount remaining. It returns null when under a tenth of a unit is done or under two seconds have passed, and 0 when nothing remains. All three are internal and pure apart from Loc, like RetryPlan, so they can be tested directly.

The clocks need care. The obvious approach is one start time per window, but the page-by-page run reports through ShowPage with two keys, ocr.page and ocr.aipage. The comment there says the proofreader runs between pages, so the two counters probably take turns. A single clock that restarts whenever the key changes would reset on every report. So I keep one clock per key in a dictionary, each storing when it started and how much was already done at that moment. If the passes take turns, each clock's elapsed time includes the other pass's work, and each yields a whole-run estimate. If they run one after the other, each estimates its own pass. Either arrangement gives a sensible number without my having to know which one holds.

The reading clock starts explicitly at zero right before the worker starts: in OnLoaded, before the Tesseract run after any language download, and before the PaddleOCR run after the model fetch and Typhoon start-up. Download and start-up time therefore never inflates the page rate. A counter that was not started explicitly, which in practice means ocr.aipage, starts its clock at its first report, taking that report's value as its base.

For PaddleOCR with rereading, the page fraction alone is a poor guide. Its first page mixes recognition and line reading, and the line counts are known ahead of time. So the run estimate there is the rest of this page (lines left × per-line seconds) plus the later pages × seconds per page. Seconds per page is the clock reading taken when the current page first appeared, divided by the pages before it. Before any page has finished, it is this page's line count × per-line seconds. NotePage records that clock reading whenever p.Page changes. It runs on every ShowLocal call, not only the line-reading ones, so a page whose first report has no lines still gets stamped on time. Without rereading, ShowLocal falls back to the plain page rate from LeftOn, with Bar.Value as pages done, because a page with no lines already counts as whole.

The per-line figure used by both estimates becomes a LineSeconds property. Local and Chat use _lineSeconds as they do now. A hosted reader on a local endpoint uses _lineSeconds too, since Pace skips it. The paced hosted reader uses the larger of _lineSeconds and FreeTierGap. For that to mean anything, AskTyphoon has to time the hosted call. I start a stopwatch after Pace returns, so the figure is the reader's own speed with the wait left out. When calls are slower than the gap, Pace finds the reserved slot already past and does not wait, so per-line time is close to the larger of the two, which is what the maximum gives. The moving-average line moves into a Measured helper that both branches share, keeping its 0.7/0.3 weighting and its worked example comment.

One example, a hosted run of 20 pages with 30 lines on page 1 and nothing measured yet. Today perLine is FreeTierGap, 3.33 s, the page estimate is 100 s, shown as 2 min, and PercentText reads "0%". With the new lines, LineSeconds is the larger of 2.0 and 3.33, the same 3.33. The page text still says 2 min, and the run estimate is 100 + 19 × 100 = 2,000 s, so PercentText reads "0%  ·  ~" followed by the minutes text for 34. If measured calls settle at 5 s a line, the page estimate becomes 150 s instead of staying at 100.

A second example, a Tesseract run of 12 pages at i = 3, 45 s after the clock started. Today PercentText is "25%". Now EstimateLeft(45, 3, 9) gives 135 s, which FormatLeft turns into the minutes text for 3. For downloads, the reporter starts its clock at its first report and takes that report's byte count as its base, so time spent before the transfer begins does not count. With the first report at 0 bytes, 5 MiB of 50 MiB after 4 s leaves 36 s, shown as seconds. With an unknown total, the percentage stays alone as it does now.

Edge cases. A total of 0 or less never gets an estimate: the download path checks total, and EstimateLeft returns 0 for nothing remaining, which PercentWithLeft drops. If a reporter is reused for several files and its byte count falls back below the base, done minus from goes negative and EstimateLeft returns null instead of a negative time. NaN and infinity are filtered before formatting.

Threads are unchanged. All clock state is touched only inside ui.Invoke or directly on the UI thread. _lineSeconds is written by workers and read by the UI thread, as it already is. The new Dictionary needs System.Collections.Generic, which the file does not import, so I add that using.

Tests should pin EstimateLeft at its bounds: null under 2 s and under 0.1 done, 0 when nothing remains, and 135 for the 45/3/9 case. They should check that FormatLeft still turns 89 into seconds and 90 into whole minutes rounded up, and that PercentWithLeft returns the bare percentage for null, zero, NaN and infinity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Windows;
@@ -104,8 +105,9 @@
             Bar.Maximum      = total;
             Bar.Value        = i;
             PageText.Text    = string.Format(Loc.Instance[key], i, total);
-            // Guards against a total of 0. Page 3 of 12 shows 25%.
-            PercentText.Text = $"{(int)(i * 100.0 / Math.Max(1, total))}%";
+            // Guards against a total of 0. Page 3 of 12 shows 25%. Each counter keeps its own
+            // clock, so the reading pages and the AI pages are timed apart even when they take turns.
+            PercentText.Text = PercentWithLeft((int)(i * 100.0 / Math.Max(1, total)), LeftOn(key, i, total));
         });
 
         try
@@ -124,6 +126,10 @@
                 // the common case and leads people to expect a wait that is not there.
                 if (proofread)
                     HeaderText.Text = Loc.Instance["ocr.aitidy"];
+
+                // The reading clock starts now, so the first page's time is counted. The AI pages
+                // start theirs at their first report.
+                StartClock("ocr.page", 0);
 
                 // Runs off the UI thread. Progress comes back through Dispatcher.Invoke in
                 // ShowPage.
@@ -242,6 +248,9 @@
                         catch (Exception ex) { Fail(string.Format(Loc.Instance["ocr.model.failed"], ex.Message)); return; }
                     }
 
+                    // Timed from here, after any language download, so the fetch does not slow the
+                    // page rate the estimate is built on.
+                    StartClock("ocr.page", 0);
                     byte[] read = await System.Threading.Tasks.Task.Run(() => OcrService.MakeSearchable(
                         _bytes, tesseract,
                         (i, n) => ui.Invoke(() =>
@@ -249,7 +258,7 @@
                             Bar.Maximum      = n;
                             Bar.Value        = i;
                             PageText.Text    = string.Format(Loc.Instance["ocr.page"], i, n);
-                            PercentText.Text = $"{(int)(i * 100.0 / Math.Max(1, n))}%";
+                            PercentText.Text = PercentWithLeft((int)(i * 100.0 / Math.Max(1, n)), LeftOn("ocr.page", i, n));
                         }),
                         _cts.Token, null, null, false), _cts.Token);
 
@@ -324,6 +333,10 @@
                     return;
                 }
 
+                // The run clock starts after the models are fetched and the local reader is up, so
+                // neither counts as time spent on pages.
+                StartClock("ocr.local", 0);
+
                 byte[] done = await System.Threading.Tasks.Task.Run(() => PaddleOcrService.MakeSearchable(
                     _bytes,
                     asks ? use : PaddleOcrService.TyphoonUse.None,
@@ -358,10 +371,16 @@
         finally { ai?.Dispose(); }
     }
 
-    /// <summary>Download progress in megabytes, shown on the UI thread.</summary>
-    private Action<long, long> Progress(System.Windows.Threading.Dispatcher ui, string key) =>
-        (done, total) => ui.Invoke(() =>
-        {
+    /// <summary>Download progress in megabytes, with the time left once the speed is known, shown on the UI thread.</summary>
+    private Action<long, long> Progress(System.Windows.Threading.Dispatcher ui, string key)
+    {
+        // Each reporter keeps its own clock. It starts at the first report rather than here, so
+        // work done before the download begins is not counted as download time.
+        DateTime? started = null;
+        long from = 0;
+        return (done, total) => ui.Invoke(() =>
+        {
+            if (started is null) { started = DateTime.UtcNow; from = done; }
             // Download progress uses a 0–100 scale, replacing the page scale until the pages
             // report again.
             Bar.Maximum      = 100;
@@ -369,8 +388,12 @@
             Bar.Value        = total > 0 ? done * 100.0 / total : 0;
             // Shifting by 20 turns bytes into whole mebibytes. 5,242,880 bytes shows as 5.
             PageText.Text    = string.Format(Loc.Instance[key], done >> 20, total >> 20);
-            PercentText.Text = $"{(int)Bar.Value}%";
+            // With an unknown total there is nothing to count down to, so only the percentage
+            // shows. 5 MiB of 50 MiB after 4 s leaves 45 MiB at 1.25 MiB a second, which is 36 s.
+            PercentText.Text = PercentWithLeft((int)Bar.Value,
+                total > 0 ? EstimateLeft((DateTime.UtcNow - started.Value).TotalSeconds, done - from, total - done) : null);
         });
+    }
 
     /// <summary>Shows an error, clears Result and closes this window.</summary>
     private void Fail(string message)
@@ -381,7 +404,7 @@
     }
 
 
-    /// <summary>Shows where the PaddleOCR run is, with a time estimate while lines are being reread.</summary>
+    /// <summary>Shows where the PaddleOCR run is, with a time estimate for the page while lines are being reread, and for the whole run.</summary>
     private void ShowLocal(PaddleOcrService.Progress p)
     {
         Bar.Maximum = Math.Max(1, p.Pages);
@@ -391,20 +414,19 @@
         // The bar runs in pages. Page 3 of 5 with 4 of 8 lines done shows 2 + 0.5 = 2.5 out of 5,
         // which is 50%.
         Bar.Value = Math.Max(0, p.Page - 1) + within;
+        // With no rereading the whole-run estimate is the page rate so far; the branch below
+        // replaces it with one built from lines when lines are being reread.
+        double? runLeft = LeftOn("ocr.local", Bar.Value, Bar.Maximum);
+        NotePage(p.Page);
         if (p.TyphoonTotal > 0)
         {
-            // Local and chat readings use the measured time per line. The hosted reader is limited
-            // by the pacing gap instead.
-            double perLine = _typhoon == PaddleOcrService.TyphoonUse.Local || _typhoon == PaddleOcrService.TyphoonUse.Chat
-                ? _lineSeconds
-                : FreeTierGap.TotalSeconds;
+            double perLine = LineSeconds;
             double left = (p.TyphoonTotal - p.TyphoonDone) * perLine;
-            // Switches to minutes from 90 s onward and rounds up. 100 s shows 2 min, while 89 s
-            // stays 89 sec.
-            string eta = left >= 90
-                ? string.Format(Loc.Instance["time.min"], (int)Math.Ceiling(left / 60))
-                : string.Format(Loc.Instance["time.sec"], (int)Math.Ceiling(left));
-            PageText.Text = string.Format(Loc.Instance["ocr.typhoon.line"], p.Page, p.Pages, p.TyphoonDone, p.TyphoonTotal, eta);
+            PageText.Text = string.Format(Loc.Instance["ocr.typhoon.line"], p.Page, p.Pages, p.TyphoonDone, p.TyphoonTotal, FormatLeft(left));
+            // The rest of this page, then every later page at the time a page has taken so far.
+            // Page 1 of 20 with 30 lines to go at 3.33 s a line is 100 s here, and 19 more pages
+            // of about 100 s each make about 2,000 s for the run.
+            runLeft = left + Math.Max(0, p.Pages - p.Page) * PageSeconds(p, perLine);
         }
         else
         {
@@ -412,7 +434,34 @@
         }
         // Kept so a retry countdown can append its note to this text and later restore it.
         _lastLine = PageText.Text;
-        PercentText.Text   = $"{(int)(Bar.Value * 100.0 / Bar.Maximum)}%";
+        PercentText.Text   = PercentWithLeft((int)(Bar.Value * 100.0 / Bar.Maximum), runLeft);
+    }
+
+    /// <summary>A time left as the counter line shows it.</summary>
+    internal static string FormatLeft(double seconds) =>
+        // Switches to minutes from 90 s onward and rounds up. 100 s shows 2 min, while 89 s
+        // stays 89 sec.
+        seconds >= 90
+            ? string.Format(Loc.Instance["time.min"], (int)Math.Ceiling(seconds / 60))
+            : string.Format(Loc.Instance["time.sec"], (int)Math.Ceiling(seconds));
+
+    /// <summary>The percentage, followed by the time left for the run when there is one to give.</summary>
+    internal static string PercentWithLeft(int percent, double? secondsLeft) =>
+        // Nothing to go on yet, a finished counter, or a rate that came out as no number at all
+        // shows the percentage alone, as before.
+        secondsLeft is double s && s > 0 && !double.IsInfinity(s)
+            ? $"{percent}%  ·  ~{FormatLeft(s)}"
+            : $"{percent}%";
+
+    /// <summary>Time left at the rate so far. Null while too little is done for the rate to mean anything.</summary>
+    internal static double? EstimateLeft(double elapsedSeconds, double doneSince, double remaining)
+    {
+        // Under a tenth of a unit, or under two seconds, the rate is mostly start-up noise. A
+        // count that went backwards (a reporter reused for a second file) lands here too.
+        if (doneSince < 0.1 || elapsedSeconds < 2) return null;
+        if (remaining <= 0) return 0;
+        // 12 pages, 3 done in 45 s: 15 s a page, 9 pages left, 135 s.
+        return elapsedSeconds / doneSince * remaining;
     }
 
     // Spacing between calls to the hosted reader, so its per-minute limit is not hit.
@@ -461,16 +510,19 @@
                                   && !TyphoonSkipped
                         ? LocalTyphoonService.ReadLineAsync(crop, _cts.Token).GetAwaiter().GetResult()
                         : AiService.ReadImageAsync(crop, LinePrompt, _cts.Token).GetAwaiter().GetResult();
-                    // Moving average weighted 0.7 old and 0.3 new. Starting from 2.0 s, a 4 s line
-                    // gives 0.7·2 + 0.3·4 = 2.6 s.
-                    _lineSeconds = 0.7 * _lineSeconds + 0.3 * started.Elapsed.TotalSeconds;
+                    Measured(started);
                     return read;
                 }
 
                 // Only the hosted reader is paced. The local and chat branches above return before
                 // reaching this.
                 Pace(_cts.Token);
-                return TyphoonOcrService.ReadPageAsync(crop, _cts.Token).GetAwaiter().GetResult();
+                // Timed after the pacing wait, so the figure is the reader's own speed; the gap is
+                // applied on top when the estimate is made.
+                var asked = System.Diagnostics.Stopwatch.StartNew();
+                string hosted = TyphoonOcrService.ReadPageAsync(crop, _cts.Token).GetAwaiter().GetResult();
+                Measured(asked);
+                return hosted;
             }
             catch (OperationCanceledException) when (_cts.IsCancellationRequested) { throw; }
             catch (Exception ex)
@@ -513,8 +565,59 @@
     /// <summary>How many lines went to the line reader, counted here.</summary>
     int _typhoonAsked;
 
-    /// <summary>Measured on real lines rather than assumed. Starts at the figure the estimate used before it measured anything.</summary>
+    /// <summary>Measured on real lines rather than assumed, for every kind of reader; for the hosted reader it is its own speed, with the pacing gap left out. Starts at the figure the estimate used before it measured anything.</summary>
     double _lineSeconds = 2.0;
+
+    /// <summary>Folds one timed line into the running figure.</summary>
+    void Measured(System.Diagnostics.Stopwatch started)
+    {
+        // Moving average weighted 0.7 old and 0.3 new. Starting from 2.0 s, a 4 s line
+        // gives 0.7·2 + 0.3·4 = 2.6 s.
+        _lineSeconds = 0.7 * _lineSeconds + 0.3 * started.Elapsed.TotalSeconds;
+    }
+
+    /// <summary>Seconds a line takes, as the estimates use it.</summary>
+    double LineSeconds =>
+        // Local and chat readings, and a hosted reader on a local endpoint (which is not paced),
+        // take the measured time. The paced hosted reader cannot go faster than the gap, so the
+        // larger of the two is used.
+        _typhoon == PaddleOcrService.TyphoonUse.Local || _typhoon == PaddleOcrService.TyphoonUse.Chat
+            || TyphoonOcrService.IsLocalEndpoint
+            ? _lineSeconds
+            : Math.Max(_lineSeconds, FreeTierGap.TotalSeconds);
+
+    /// <summary>One clock per counter: when it started, and how much was already done at that moment. Touched only on the UI thread.</summary>
+    readonly Dictionary<string, (DateTime at, double from)> _clocks = new();
+
+    /// <summary>The page the PaddleOCR counter last reported, and the seconds on its clock when that page first showed.</summary>
+    int _clockPage;
+    double _clockPageAt;
+
+    /// <summary>Starts (or restarts) the clock for a counter from the amount already done.</summary>
+    void StartClock(string key, double from)
+    {
+        _clocks[key] = (DateTime.UtcNow, from);
+        if (key == "ocr.local") { _clockPage = 0; _clockPageAt = 0; }
+    }
+
+    /// <summary>Time left on a counter at its rate so far. A counter not started yet starts at this report and has no estimate until the next.</summary>
+    double? LeftOn(string key, double done, double total)
+    {
+        if (!_clocks.TryGetValue(key, out var c)) { StartClock(key, done); return null; }
+        return EstimateLeft((DateTime.UtcNow - c.at).TotalSeconds, done - c.from, total - done);
+    }
+
+    /// <summary>Notes the clock when the PaddleOCR counter moves to a new page, so the time up to then covers whole pages only.</summary>
+    void NotePage(int page)
+    {
+        if (page == _clockPage) return;
+        _clockPage   = page;
+        _clockPageAt = _clocks.TryGetValue("ocr.local", out var c) ? (DateTime.UtcNow - c.at).TotalSeconds : 0;
+    }
+
+    /// <summary>Seconds a page takes: the average over the pages finished so far, or, before any has finished, this page's lines at the measured rate.</summary>
+    double PageSeconds(PaddleOcrService.Progress p, double perLine) =>
+        p.Page > 1 ? _clockPageAt / (p.Page - 1) : p.TyphoonTotal * perLine;
 
     /// <summary>The counter line, without any waiting note appended, so a retry that has collected a second note can put that note back instead of stacking a third.</summary>
     string _lastLine = "";
